When a second transaction parameter is loaded into a view model whose process type selection already exists, saving writes the old selection's type onto the new parameter, next to process data that came from the new parameter. The saved type and data then contradict each other. A freshly loaded parameter should keep its own process type until a type is selected for it or the form is cleared. Picks made afterwards must still win and start blank process data. That must also hold for a selection assigned through ProcessType, while a selection that has been replaced should no longer affect the process data.

GetProcessTypeForModel decides which type is written back by asking whether mProcessType is null. That works as a stand-in for "nobody has chosen a type" only until the selection has been created. Once the selection has been created, it stays non-null unless null is assigned through ProcessType, and as long as it does the method ignores pModelType. SetValues discards the process data so that it is rebuilt from the new model, but it does nothing about the selection. The data therefore follows the new model while the type still follows the old one.

Take a parameter of type A whose selection is moved to B, and then load another parameter whose type is C. Under the present lines ProcessData is set to null and the next read rebuilds it from the C model, yet GetProcessTypeForModel sees a non-null mProcessType and returns a new ProcessDataDataType for B. The result is C data labelled B. With the change, loading clears the claim of the old selection, so the method returns the C type it was given. If someone then picks A, the handler builds blank A data and the selection decides again, so A is written.

The obvious alternative is to set mProcessType back to null in SetValues. I reject it because of the getter. If I announce the change, a bound picker probably reads ProcessType at once. The getter then creates a selection with the handler attached before SelectFirstItem, and a change event from that first selection replaces the data just loaded with a blank. If I stay silent, the picker probably keeps showing an object this class has dropped. Keeping the same selection object and remembering separately whether it counts for the current model avoids both.

Moving the old selection to the loaded type would be nicer to look at, since the picker can still show B while the C parameter is loaded. The calls used on the selection here are SelectFirstItem and GetEnum, and neither selects a given value, so whether the selection type offers that has to be checked separately. The display is no worse than today. One consequence remains: picking the type that is already displayed probably raises no change, so it has to be reached through another type.

The new flag, mSelectionDecidesType, has to be true wherever the selection wins today. The getter sets it on creation, so the first read of ProcessType behaves as before, including the blank data when the first selection raises its event. Clear sets it too, because it builds the process data from the selection and then creates a fresh Model; without that, a type the fresh model might carry could override the one the blank data was built for. The handler sets it on every change.

The ProcessType setter needs attention because the flag now depends on the handler. At present the setter only stores the value and raises the property change event: an assigned selection never gets the handler, and the one it replaces keeps it. A pick on the assigned selection changes the written type but not the data, and a pick on the replaced one still resets the data. After a reload, a pick on an unhooked selection would even be ignored. So the setter detaches the old selection and attaches the new one. Assigning a selection still makes its type win immediately, and assignment alone still does not rebuild the process data. Assigning null leaves the model's type standing until the next read, as now.

Two load cases keep their present outcome. A model without a process type still falls through to ProcessType.GetEnum(), because the null check on pModelType stays. In SetValues the flag is reset inside the branch for a real model, before ProcessData is set to null, so a selection change triggered by that notification is not overwritten afterwards.

A test should load one parameter, select a different type, load a second parameter with a third type, and check that both type and data written back belong to the second. It should then change the selection and expect the picked type with blank data. Further cases are Clear after a reload, where the selected type must be written, and an assigned selection, where a pick on the new one replaces the process data and a pick on the old one does not.

@@ -71,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the selection decides the process type, false while the type of the loaded
+        /// model stands. SetValues resets it, because a selection made earlier belongs to the
+        /// previous model.
+        /// </summary>
+        private bool mSelectionDecidesType;
+
         private EnumSelectionVM<AoProcessDataType> mProcessType;
         public EnumSelectionVM<AoProcessDataType> ProcessType
         {
@@ -83,12 +90,24 @@
                     mProcessType = new EnumSelectionVM<AoProcessDataType>();
                     mProcessType.SelectedItemChanged += SelectedProcessTypeChangedHandler;
                     mProcessType.SelectFirstItem();
+                    mSelectionDecidesType = true;
                 }
                 return mProcessType;
             }
             set
             {
+                // Only the current selection may replace the process data, so the handler moves
+                // from the old selection to the new one.
+                if (mProcessType != null)
+                {
+                    mProcessType.SelectedItemChanged -= SelectedProcessTypeChangedHandler;
+                }
                 mProcessType = value;
+                if (mProcessType != null)
+                {
+                    mProcessType.SelectedItemChanged += SelectedProcessTypeChangedHandler;
+                }
+                mSelectionDecidesType = mProcessType != null;
                 ThrowPropertyChangedEvent("ProcessType");
             }
         }
@@ -99,6 +118,7 @@
         /// </summary>
         private void SelectedProcessTypeChangedHandler(object psender, ListVM<AoProcessDataType>.SelectedItemChangedEventArgs pargs)
         {
+            mSelectionDecidesType = true;
             ProcessData = ProcessDataVMFactory.BuildByProcessDataType(ProcessType.GetEnum());
         }
 
@@ -108,6 +128,8 @@
             this.AdditionalData = "";
             // Reading ProcessType here creates the selection if no one has read it yet.
             this.ProcessData = ProcessDataVMFactory.BuildByProcessDataType(ProcessType.GetEnum());
+            // The blank process data has the selected type, so that type must be written back too.
+            mSelectionDecidesType = true;
             // Clear leaves a new parameter of the type the model held before (a start-transaction
             // parameter when there was none).
             this.Model = (ATransactionParameter)System.Activator.CreateInstance(Model?.GetType() ?? typeof(TransactionStartParameter));
@@ -133,6 +155,9 @@
             {
                 this.ClientID = pModel.ClientID;
                 this.AdditionalData = pModel.AdditionalData; 
+                // An existing selection was made for the previous model; the type of the new
+                // model stands until a type is selected for it.
+                mSelectionDecidesType = false;
                 // Setting ProcessData to null forces the lazy getter to rebuild it from the new
                 // model on the next read.
                 this.ProcessData = null;
@@ -148,7 +173,7 @@
                 Model = new FinishTransactionParameter();
             }
             // The first three fields are written from the view model on every call, overwriting
-            // what the model held; the process type is kept while no type was selected.
+            // what the model held; the process type is kept while none was selected for this model.
             this.Model.ProcessData = ProcessDataVMFactory.ToModel(ProcessData);
             this.Model.ClientID = ClientID;
             this.Model.AdditionalData = AdditionalData ;
@@ -157,14 +182,14 @@
         }
 
         /// <summary>
-        /// Keeps the model's process type while the selection has not been created; otherwise,
+        /// Keeps the model's process type while the selection does not decide it; otherwise,
         /// or when the model has none, the selected type is used.
         /// </summary>
         protected ProcessDataDataType GetProcessTypeForModel(ProcessDataDataType pModelType)
         {
-            // For example, a parameter loaded with a type and never shown in a type picker keeps
-            // that type. Once the selection exists, its choice always wins.
-            if (mProcessType == null && pModelType != null)
+            // For example, a parameter loaded with a type keeps that type even if a selection is
+            // left over from the parameter before it. A type selected after loading wins.
+            if (!mSelectionDecidesType && pModelType != null)
             {
                 return pModelType;
             }
